The distance measuring dialog always opens in the centre of the screen, right over the map being measured. If I drag it aside, close it and open it again, it is back in the centre and has to be moved once more, every time. Please have the dialog reopen where it was when it was last closed, for as long as the program runs. The first opening should stay centred. If the old place no longer fits the desktop, for instance after a monitor is unplugged, the dialog must still come up within reach.

The dialog is a RadWindow that is built anew on each opening, and its initializer sets WindowStartupLocation to CenterScreen without any condition. Nothing about the previous window is consulted at that point. Whatever the user did to the old dialog is therefore lost, because the new one never learns of it. That is the whole cause: the position lives only on a window object that is replaced.

For this tool the loss is more than cosmetic. Measuring means picking points on the map, and the map is probably the largest thing in the main window, so a dialog in the middle of the screen covers the area the user wants to pick from. Moving it aside is likely the first thing people do, and with the present code they do it again after every toggle.

I could keep one RadWindow alive and hide it instead of closing it, which would preserve the position for free. But the header comment says that each opening builds a fresh view model and view, and the closing handler hangs its clean-up on the Closed event. Reusing the window would disturb that lifecycle for the sake of two coordinates. Remembering the coordinates in the module and leaving the lifecycle alone is much the smaller step.

The module is the right holder for that memory. The studio's bootstrapper creates one DistanceMeasureModule and stores it under its id, so a field on the instance lasts as long as that plugin registration does. I keep it in memory only. Saving it to settings would bring in a stored format and questions about stale values, and the need at hand is about reopening during a working session.

The moment to read the position is OnWindowClosed, before the layer is hidden and the toggle is unchecked. The comment there already notes that the dialog can be closed by its own button as well as from the toolbar, and both routes should end in the Closed event. One read in that handler covers both. I do it inside the existing lock, which is where the handler touches its shared state anyway.

I store a nullable Rect rather than a bare point, because the size matters later. When the dialog is placed again, its new size is not known yet: it is sized to content and has not been laid out. The width and height it had at closing are the best available estimate. The new content may differ a little, since the model starts empty, but probably not enough to matter. The null state says that no dialog has closed yet, and in that case the placement falls back to CenterScreen exactly as now.

Take a desktop of 1920 by 1080 and a dialog of 300 by 200. Under the present lines it opens centred, at roughly left 810 and top 440. The user drags it to left 40, top 60 and closes it; the next opening is at 810 and 440 again. Under the new lines the closing handler records 40, 60, 300, 200, and the next opening uses Manual start-up with Left 40 and Top 60. The latest start that still fits is 1620 horizontally and 880 vertically, so neither value is altered.

The other case worth working through is a desktop that has shrunk. Suppose a second monitor of the same size sits on the right, so the virtual desktop is 3840 wide, and the dialog is closed at left 2500. If that monitor is then unplugged, restoring 2500 blindly would put the dialog where nobody can reach it, which is worse than centring. With the limit applied, the latest start is 0 + 1920 - 300 = 1620, so it opens at the right edge of the remaining screen. The same rule pulls in a dialog left partly over the edge: a left of -120 becomes 0 on a single screen.

I measure against the virtual screen and not the primary one, because a monitor to the left has legitimate negative coordinates. With VirtualScreenLeft at -1920, a remembered left of -1500 must stay as it is, and it does. The lower limit is applied last, so a dialog bigger than the desktop keeps its top left corner in view, and with it the header used for dragging. One weakness remains: monitors of unequal height leave corners of the virtual rectangle that no screen covers. Handling that would need per-monitor bounds, which seems out of proportion for this dialog.

If Left or Top were ever NaN when the window closes, the minimum and maximum would pass the NaN through to the next window. I skip recording in that case, so the last good place, or the centred default, stays in force. I do not handle a minimised or maximised state specially: the initializer opens the dialog in the Normal state with NoResize, so the user should have no ordinary way into either.

Placement has to happen before Show, otherwise the dialog would flash up in one place and jump to another. I take the start-up location out of the initializer and let a single method decide both the mode and the coordinates, so there are never two competing settings. The header comment should also mention the remembered place, since it describes what each opening does. The public methods keep their signatures, so the bootstrapper's use of the module is unaffected.

A test should pin down the arithmetic first: a start inside the range comes back unchanged, one too far right becomes 1620 in the example above, one too far left becomes the range start, a negative range start is honoured, and an oversized length yields the range start. Beyond that, a manual check with a real RadWindow is worthwhile: open, drag, close by the dialog's button, reopen, then repeat through the toolbar. It should also confirm that Left, Top and the actual size still hold their last values while Closed is being raised, which I expect but which depends on the control library.

@@ -3,8 +3,10 @@
  * that layer's LocationAdded events feed points into the current view model. Start registers a
  * toolbar toggle whose Checked and Unchecked events open and close a dialog window. Each opening
  * builds a fresh view model and view, and that model's LocationRemoved and Cleared events are
- * routed back to erase drawings on the layer. Plug must run before the toggle is first checked,
- * since showing, closing and the model's events all use the layer.
+ * routed back to erase drawings on the layer. The dialog's bounds are remembered when it closes,
+ * so the next opening puts it back in the same place, moved only as far as needed to fit the
+ * desktop; until then the dialog opens centred on the screen. Plug must run before the toggle is
+ * first checked, since showing, closing and the model's events all use the layer.
  */
 using Scout.Explorer.Modules.DistanceMeasure.Properties;
 using Scout.Infrastructure;
@@ -35,6 +37,11 @@
         private DistanceMeasureViewModel _model;
         private DistanceMeasureLayer _layer;
         private MapToolbarToggleButton _toolbarButton;
+        /// <summary>
+        /// Position and size of the dialog when it was last closed; null until a dialog has been
+        /// closed. Kept in memory only.
+        /// </summary>
+        private Rect? _lastBounds;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DistanceMeasureModule()
@@ -83,9 +90,10 @@
                     ResizeMode = ResizeMode.NoResize,
                     WindowState = WindowState.Normal,
                     Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
                     SizeToContent = true
                 };
+                // Placed before Show, so the dialog does not appear in one spot and jump to another.
+                PlaceWindow(_window);
                 _window.Closed += OnWindowClosed;
                 _window.Show();
                 // Points show on the map only while the dialog is open; OnWindowClosed hides the
@@ -95,6 +103,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void PlaceWindow(RadWindow window)
+        {
+            // Nothing is remembered before the first dialog closes, so that one opens centred.
+            if (!_lastBounds.HasValue)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+            var bounds = _lastBounds.Value;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            // The desktop may have shrunk since the dialog was closed, for example when a monitor
+            // was unplugged. The virtual screen spans all monitors and can start below zero.
+            window.Left = FitToRange(
+                bounds.Left,
+                bounds.Width,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth);
+            window.Top = FitToRange(
+                bounds.Top,
+                bounds.Height,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void CloseDistanceMeasure()
         {
             // Drawings are cleared first, so they vanish even when no window is open and Close is
@@ -108,6 +141,8 @@
         {
             lock (_locker)
             {
+                // Read here because every way of closing the dialog ends in this handler.
+                RememberBounds(_window);
                 _layer.IsVisible = false;
                 // Unchecks the toggle so it matches the window when the window is closed by its
                 // own close button rather than from the toolbar.
@@ -115,6 +150,23 @@
                 _window.Closed -= OnWindowClosed;
                 _window = null;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RememberBounds(RadWindow window)
+        {
+            // A window without a definite position leaves the previously remembered place in force.
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top)) return;
+            _lastBounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double FitToRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            var latestStart = rangeStart + rangeLength - length;
+            // The lower limit is applied last, so a dialog larger than the desktop keeps its top
+            // left corner, and with it the header, in view.
+            return Math.Max(rangeStart, Math.Min(start, latestStart));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
